When a format mixes complex conditions with several simple sections, any number that matches none of the conditions always gets the first simple section, whatever its value. A format with sections for zero, one and everything else, plus a condition for large values, therefore shows 1 and 5 with the zero section. Callers need a way to have unmatched numbers use the same zero, one, negative and other rules that apply when there are no complex conditions. The current behaviour must remain the default, so existing formats render exactly as before.

Today GetConditionalFormatElement sends every number to GetComplexConditionalFormat as soon as at least one complex condition exists. That method converts the value to decimal, tests the conditions in declaration order and returns the first match. If nothing matches, or if Convert.ToDecimal rejects the value, it returns simpleConditionalFormats[0]. The comment above that call says the complex conditions replace the index rules for numbers entirely. The simple sections after the first are therefore dead for numbers whenever a complex condition is present.

That is the gap. Someone who writes a format with a condition for large values and separate simple sections for zero, one and the rest expects the condition to handle its range and the sections to handle everything else. Instead, everything outside the condition collapses onto the first section. The rules that would tell the numbers apart already exist in GetConditionalFormatForNumber. They are simply unreachable once a complex condition is present.

I keep today's result as the default because MemberExpression builds the evaluator with a single argument. ObjectFormatter renders whatever GetConditionalFormatElement returns, so changing the fallback unconditionally would change output for formats that exist now. I therefore add a second constructor that takes a bool, useNumberRulesForUnmatchedConditions, and stores it in a readonly field. The original one-argument constructor chains to it with false, so the existing call still compiles and behaves as before. The list-splitting body moves into the two-argument constructor unchanged, which keeps the placeholder substitution in one place.

Another option the code suggests is to reorder GetConditionalFormatElement so it runs the index rules first and consults the complex conditions only for some categories. That would invert the precedence a condition has today, where a matching condition always wins, including one that matches zero. Keeping the conditions first and changing only what happens on a miss is the narrowest change that gives the wanted result. It also leaves the decimal conversion, the matching order and the returned condition objects exactly as they are.

For the fallback, GetComplexConditionalFormat now needs the NumberState that GetConditionalFormatElement has already computed. I pass it as a second parameter instead of recomputing it from the object. The method is private and called from one place, so the signature change stays local. When the flag is set and nothing matched, it returns GetConditionalFormatForNumber(numberState). Otherwise it returns simpleConditionalFormats[0] as before. A value that Convert.ToDecimal rejects also takes this path, so in the new mode it is classified by its NumberState instead of always landing on the first section. The comment at the call site and the summary on GetComplexConditionalFormat both have to change, because each says that an unmatched number falls back to the first simple format.

One edge case resolves itself. When no simple sections were supplied, the constructor substitutes the single placeholder, so the number rules see one format and return index 0. That is the same element the old fallback returned, and the flag makes no difference there. With exactly two simple sections, the number rules choose by whether the value is one, so the flag matters there too. Boolean, DateTime and TimeSpan values never reach the complex path, so they are unaffected.

Take simple sections "zero", "one" and "other" plus one complex condition matching values above 100. Under the three-section rule, which distinguishes zero, one and the rest, here is what happens. The value 150 matches the condition in both modes. The value 1 currently gets "zero"; with the flag set it gets "one". The value 5 currently gets "zero"; with the flag set it gets "other". Without the flag, all three give exactly what they give today.

A test should build the same element list twice, once through the one-argument constructor and once with the flag set. It should assert that matched values return the same complex element in both cases, and that unmatched 0, 1, 5 and a negative value keep the old first-section result without the flag but follow the index rules with it. It should also cover a list with complex conditions and no simple sections, checking that both modes return the placeholder.

@@ -17,7 +17,19 @@
 	internal class ConditionalFormattingEvaluator
 	{
 		public ConditionalFormattingEvaluator(IEnumerable<ConditionalFormatElement> conditionElements)
+			: this(conditionElements, false)
 		{
+		}
+
+		/// <summary>
+		/// When <paramref name="useNumberRulesForUnmatchedConditions"/> is true, a number that matches
+		/// none of the complex conditions is given a simple format by the same index rules used when
+		/// no complex conditions exist, instead of always taking the first simple format.
+		/// </summary>
+		public ConditionalFormattingEvaluator(IEnumerable<ConditionalFormatElement> conditionElements, bool useNumberRulesForUnmatchedConditions)
+		{
+			this.useNumberRulesForUnmatchedConditions = useNumberRulesForUnmatchedConditions;
+
 			// OfType splits the elements by runtime type, keeping input order within each array.
 			// An element of any other subclass lands in neither array.
 			this.complexConditionalFormats = conditionElements.OfType<ComplexConditionalFormatElement>().ToArray();
@@ -38,10 +50,11 @@
 
 			if (numberState.IsNumber)
 			{
-				// When complex conditions exist they replace the index rules for numbers entirely.
-				// A number that matches none of them falls back to the first simple format.
+				// When complex conditions exist they are tested first. A number that matches none of
+				// them falls back to the first simple format, or to the index rules when the evaluator
+				// was built to use them for unmatched numbers.
 				if (this.complexConditionalFormats.Length != 0)
-					return this.GetComplexConditionalFormat(value);
+					return this.GetComplexConditionalFormat(value, numberState);
 				else
 					return this.GetConditionalFormatForNumber(numberState);
 			}
@@ -60,14 +73,19 @@
 
 		/// <summary>
 		/// Tests the conditions in declaration order and returns the first match. A value that
-		/// Convert.ToDecimal rejects skips every condition and yields the first simple format.
+		/// Convert.ToDecimal rejects skips every condition. Without a match the result is the
+		/// first simple format, or, when useNumberRulesForUnmatchedConditions is set, the simple
+		/// format the number index rules pick for the value's state.
 		/// </summary>
-		private ConditionalFormatElement GetComplexConditionalFormat(object value)
+		private ConditionalFormatElement GetComplexConditionalFormat(object value, NumberState numberState)
 		{
 			if (TryGetNumberAsDecimal(value, out decimal numberValue))
 				foreach (var condition in this.complexConditionalFormats)
 					if (condition.IsMatch(numberValue))
 						return condition;
+
+			if (this.useNumberRulesForUnmatchedConditions)
+				return this.GetConditionalFormatForNumber(numberState);
 
 			return this.simpleConditionalFormats[0];
 		}
@@ -168,6 +186,11 @@
 		private readonly SimpleConditionalFormatElement[] simpleConditionalFormats;
 		private readonly ComplexConditionalFormatElement[] complexConditionalFormats;
 		/// <summary>
+		/// Set by the constructor; false keeps the first simple format as the fallback for numbers
+		/// that match no complex condition.
+		/// </summary>
+		private readonly bool useNumberRulesForUnmatchedConditions;
+		/// <summary>
 		/// Shared by every evaluator built without simple formats.
 		/// </summary>
 		private static readonly SimpleConditionalFormatElement PlaceholderOnly = new SimpleConditionalFormatElement(new StringLiteral("@"));
